The WaveLink3 summary should pick the log file that really is the newest. Today it takes whichever `ObvotoWaveLink_*.log` name sorts last as plain text. When the suffixes are counters of different widths, that is the wrong file: with `ObvotoWaveLink_2.log` and `ObvotoWaveLink_10.log` present, the older `_2` log gets summarized. The choice should compare numbers in the name by their value, so `_10` counts as newer than `_2`. Names that already sort correctly, such as fixed-width date suffixes, must keep giving the same choice. Nothing else about the result or the summary file should change.

Execute lists the files matching `ObvotoWaveLink_*.log` in the Logs directory and sorts them with `Array.Sort(files)`. It then takes `files[^1]` as the newest. The comment above the sort already names the catch: this holds only if the suffix after the prefix sorts in time order. The default string comparison looks at one character at a time. The comment two steps further down uses `ObvotoWaveLink_2.log` as its example, so numbered suffixes are expected.

Take a directory holding `ObvotoWaveLink_2.log` and `ObvotoWaveLink_10.log`. The names agree up to the underscore. Then '1' is compared with '2', and '1' sorts first. So `_10` sorts before `_2`, `files[^1]` is the `_2` log, and the written summary is `ObvotoWaveLink_2_summary.txt`, an older session. This happens as soon as a counter passes one digit, so it is easy to hit.

The fix I want is to compare runs of digits in the name by numeric value and everything else character by character. I keep `Array.Sort` with a `Comparison<string>` pointing at a new private static method, so the `files[^1]` pick stays as it is. Another option is to order by file timestamps. The use case goes through `IFileSystem` and `IDirectorySystem` so tests can swap them. I cannot be sure those abstractions expose modification times. Calling `System.IO` directly would bypass the fakes the tests probably use. Picking the maximum in one pass is also possible, but the sort is already there and the lists are small.

The comparer walks both strings together. When both sides are at a digit, it reads each digit run to its end and strips leading zeros. It compares the remaining lengths first, then the digits ordinally, so no integer parsing is needed and long timestamps cannot overflow. For non-digits it compares the characters directly. If one string runs out first, the shorter remainder sorts first. A final `string.CompareOrdinal` tie-break makes the order total. Without it, `_01` and `_1` would compare equal, and the pick between them would depend on the order `GetFiles` returned them in. With it, `_01` sorts first and `_1` is taken. I test digits with an ASCII range pattern rather than `char.IsDigit`, so other Unicode digit characters are not treated as numbers.

The paths passed to the sort are full paths. They all come from one non-recursive `GetFiles` call on the same directory, so they probably share the same prefix. That prefix compares equal segment by segment, even when it holds digits, and only the file names decide the order. That means I do not need `_fileSystem.GetFileName` inside a static comparer.

Fixed-width suffixes keep their current result. For `ObvotoWaveLink_20231231.log` and `ObvotoWaveLink_20240105.log`, both digit runs have eight digits after trimming, so the ordinal comparison of the digits decides. The current sort picks `20240105` too. Names with no digits after the prefix fall through to character comparison plus the ordinal tie-break. That can differ from the old order, which used the default culture-sensitive comparison, even for the ASCII names this pattern produces, for instance where letter case differs. The empty-directory and missing-directory paths still return `LogFileNotFound` unchanged, and the summary name and location stay the same.

Two comments need updating. The header says the use case "takes the last one by name". It should say that digit runs are compared by value. The comment above the sort describes an ordinal sort and its time-order caveat, which no longer describes what happens. The `Execute` signature and constructor stay as they are, so the DI registration and the test construction keep compiling and behave as before for single-file directories.

A test should build a fake Logs directory with `ObvotoWaveLink_2.log` and `ObvotoWaveLink_10.log`. It should assert that `ObvotoWaveLink_10_summary.txt` is created and that the `_2` summary is not. A second case with two same-width date suffixes should still pick the later date. A direct check of the comparer with `_01` against `_1` would pin down the tie-break.

@@ -1,7 +1,8 @@
 /*
  * Writes a text summary of the newest WaveLink3 log under an output root, following the same steps
  * as the WaveCast use case: it checks the Logs directory, lists ObvotoWaveLink_*.log files, takes
- * the last one by name, parses it with WaveLink3LogParser and writes the report. A missing
+ * the one whose name sorts last (runs of digits compared by numeric value, so _10 comes after _2),
+ * parses it with WaveLink3LogParser and writes the report. A missing
  * directory or no matching file returns LogFileNotFound; otherwise the summary is written and
  * Success is returned.
  */
@@ -46,9 +47,9 @@
             return Task.FromResult(SummaryLogsResponse.LogFileNotFound);
         }
 
-        // Ordinal sort of file names; the last one is taken as newest, which holds only if the
-        // suffix after "ObvotoWaveLink_" sorts in time order.
-        Array.Sort(files);
+        // Digit runs in the names compare by numeric value and other characters one by one, so a
+        // counter suffix such as _10 sorts after _2; the last one is taken as newest.
+        Array.Sort(files, CompareLogNames);
         string newestLog = files[^1];
         _logger.LogInformation("Parsing WaveLink3 log: {File}", newestLog);
         string[] lines = _fileSystem.ReadAllText(newestLog).Split('\n');
@@ -65,4 +66,35 @@
         _logger.LogInformation("WaveLink3 summary written to: {Path}", summaryPath);
         return Task.FromResult(SummaryLogsResponse.Success);
     }
+
+    // Compares names with runs of ASCII digits taken as numbers (leading zeros ignored) and any
+    // other character compared one by one; ties fall back to an ordinal comparison.
+    private static int CompareLogNames(string left, string right)
+    {
+        int i = 0;
+        int j = 0;
+        while (i < left.Length && j < right.Length)
+        {
+            if (left[i] is >= '0' and <= '9' && right[j] is >= '0' and <= '9')
+            {
+                int startLeft = i;
+                int startRight = j;
+                while (i < left.Length && left[i] is >= '0' and <= '9') i++;
+                while (j < right.Length && right[j] is >= '0' and <= '9') j++;
+                string digitsLeft = left[startLeft..i].TrimStart('0');
+                string digitsRight = right[startRight..j].TrimStart('0');
+                int byLength = digitsLeft.Length.CompareTo(digitsRight.Length);
+                if (byLength != 0) return byLength;
+                int byDigits = string.CompareOrdinal(digitsLeft, digitsRight);
+                if (byDigits != 0) return byDigits;
+                continue;
+            }
+            int byChar = left[i].CompareTo(right[j]);
+            if (byChar != 0) return byChar;
+            i++;
+            j++;
+        }
+        int byRemaining = (left.Length - i).CompareTo(right.Length - j);
+        return byRemaining != 0 ? byRemaining : string.CompareOrdinal(left, right);
+    }
 }
